Inserting a margin is refused when a stored margin with the same start and end dates already covers it in every category, but updating one makes no such check. An existing margin can therefore be edited into exactly the duplicate that insertion rejects. Callers should be able to ask for the same rule when updating: the margin is compared with every other stored margin, never with itself, and if one covers it nothing is saved, the update returns false and a log message says why. Updates that do not ask for this, and insertion, must behave as they do today.

The rule about duplicates lives entirely inside InsertMargenMicroaliado. It fetches the margins whose FechaFin and FechaInicio equal those of the new one, walks through them category by category, and saves only when duplicado ends up false. UpdateMargenMicroaliado has no counterpart: its own summary says that, unlike insertion, it makes no duplicate check. It loads the row by Id, overwrites it and returns true.

That leaves a hole in the rule. Suppose margins 10 and 11 have the same dates and differ only in their channels: 10 has channels 1 and 2, and 11 has channel 3. Inserting a third margin with those dates and channel 1 is refused, because 10 covers it. Updating 11 so that its channel becomes 1 goes through today and returns true, and the table then holds the very overlap that insertion exists to prevent.

The search itself is already right for this purpose, since it compares an incoming margin with stored ones and does not care whether the incoming one is new. What ties it to insertion is only its position: it sits in the same method and the same context as the save. So I give it a private method of its own, ExisteMargenDuplicado, and let both write paths call it. Copying the comparison into the update would create two versions of one business rule, and they would drift apart as soon as a category changes.

One thing does differ for an update: the margin being edited is itself in the table. If only Descuento changes on margin 11, its stored dates and categories equal the incoming ones, so a plain search finds 11, declares it a duplicate of itself and refuses a harmless edit. The search therefore needs to know which row to skip, and I pass that as idExcluido.

I make idExcluido a nullable long. Insertion passes null, and in C# comparing a value with a null through the inequality operator gives true, so every candidate is examined, just as now. The update passes the margin's own Id. I prefer null to a magic zero, and I do not want insertion to skip the row matching the argument's Id: a caller that copies a stored margin and leaves the Id filled in is refused today on account of that row, and that must stay so.

I do the skipping in memory, inside the loop, rather than in the query. The query keeps filtering on the two dates alone, and at most one extra row is fetched. Skipping cannot disturb the result either. duplicado starts as false, and a true value ends the loop at once, so whenever a candidate is skipped the flag is still false and the next candidate begins its own chain from true.

With the values above, an update of margin 11 to channel 1 that asks for the check gets 10 and 11 as candidates, assuming the dates are unchanged. Margin 11 is skipped, margin 10 covers channel 1 and agrees in the rest, so the method returns false and nothing is written. An update of 11 that changes only Descuento skips 11 again, finds that 10 does not cover channel 3, and saves as before.

I consider making the check unconditional for updates and decide against it. Coverage is not symmetric: a margin with channel 1 can be inserted first and one with channels 1 and 2 afterwards, because the narrow one does not cover the wide one. Both are then legitimately stored. With a mandatory check, the narrow margin could no longer have even its discount corrected, since the wide one covers it. Whether that should be refused is for the caller to decide, so it is an option.

The option is a second overload of UpdateMargenMicroaliado with a bool named rechazarDuplicado, and the existing one-argument form calls it with false. SyraTra's margin service calls the update with one argument and branches on the returned bool, so it keeps compiling and keeps its present outcome. I choose an overload over an optional parameter because that service lives in another project: the one-argument signature stays in the compiled class, and an assembly built against it goes on working without a rebuild.

Error handling needs some care in the move. Insertion currently runs the search inside its try block, so a failing query is logged with InsertMargenMicroaliado as the method name and false is returned. If the extracted search caught its own exceptions, it would have to answer something, and answering false would let a margin be saved without having been checked. I leave it without a catch, so the exception reaches whichever public method called it and is logged under that method's name.

The search also opens its own context now. The candidates are read with AsNoTracking and all comparison happens before that context is disposed, which matters because only the sales organisations are included explicitly and the other collections are probably loaded on access. Insertion then attaches and adds the new margin on a context that has never seen the candidates. For the update I run the search before opening the context that tracks the edited row, so a refusal costs no second load.

A refused update returns false, the same value as a failure, and a caller cannot distinguish the two from the bool. I do not want to change the return type for that, so the refusal writes a message through the shared logger containing the margin's Id and the reason. Insertion stays silent when it refuses, as it is today, because nothing in this need calls for new log entries there.

One detail callers have to know is that clients have two keys in this class: the update refills them by Id, while the duplicate search compares DestinatarioMercancia. A caller asking for the check must therefore fill in both on each client, or a covering margin may go unnoticed. Whether the service's mapping does so still has to be checked before it adopts the option. I correct the comment beside the lookup, which speaks of an insert check that now serves both operations.

Tests should pin down the asymmetry and the exclusion. Updating a margin into one that another covers returns false with the option, leaves the stored row untouched, and still returns true without it. Changing only the discount with the option succeeds when no other margin covers the row. Insertion has to go on refusing a covered margin, including one whose Id matches a stored row, and a database failure during the search must give false and never a save. Two simultaneous writers can still pass the check together, because searching and saving are separate steps, as they already are for insertion.

@@ -4,8 +4,9 @@
  * method opens and disposes its own context, so the read methods load all nine collections eagerly
  * before the context goes away. Insertion first looks for an existing margin with the same start
  * and end dates whose categories already cover every id of the new margin, and saves only when
- * none does. Updates replace each linked collection with rows looked up again by key in the
- * updating context. Every public method catches its exceptions, writes them through the shared
+ * none does; that search runs in a context of its own. Updates replace each linked collection
+ * with rows looked up again by key in the updating context, and on request first make the same
+ * search among the other margins. Every public method catches its exceptions, writes them through the shared
  * RalroVex logger and reports failure as null or false instead of rethrowing.
  */
 using MeldeVio.BLL.Log;
@@ -63,27 +64,28 @@
         }
 
         /// <summary>
-        /// Saves the margin unless an existing margin with identical FechaInicio and FechaFin
-        /// already covers it in every category, and returns true only when a row was saved; false
-        /// means either that a covering margin was found or that an exception was logged.
-        /// </summary>
-        public bool InsertMargenMicroaliado(tbl_vtn_MargenMicroaliado margenMicroaliado)
+        /// Returns true when a stored margin with identical FechaInicio and FechaFin already covers
+        /// the given one in every category. The margin whose Id is idExcluido is skipped, so that
+        /// an update is not compared with its own row; null skips none. Exceptions are left to the
+        /// calling method, which logs them under its own name.
+        /// </summary>
+        private bool ExisteMargenDuplicado(tbl_vtn_MargenMicroaliado margenMicroaliado, long? idExcluido)
         {
             bool duplicado = false;
-            try
-            {
-                using (var context = new ist_ralnenoEntities())
-                {
-                    // Only the dates are filtered in the database, and category matching happens
-                    // in memory below. AsNoTracking keeps these candidates and their included rows
-                    // out of the context, so they cannot collide with the same rows when the new
-                    // margin is attached below.
-                    var queryMargenInicio = context.tbl_vtn_MargenMicroaliado.Include("tbl_vtn_OrganizacionVentas").AsNoTracking()
-                        .Where(m => m.FechaFin == margenMicroaliado.FechaFin).Where(m => m.FechaInicio == margenMicroaliado.FechaInicio)
-                        .ToList();
-                    if(queryMargenInicio != null)
-                    {
-                        foreach(var margen in queryMargenInicio)
+            using (var context = new ist_ralnenoEntities())
+            {
+                // Only the dates are filtered in the database, and category matching happens
+                // in memory below, before this context is disposed. The candidates are only read,
+                // so they are not tracked.
+                var queryMargenInicio = context.tbl_vtn_MargenMicroaliado.Include("tbl_vtn_OrganizacionVentas").AsNoTracking()
+                    .Where(m => m.FechaFin == margenMicroaliado.FechaFin).Where(m => m.FechaInicio == margenMicroaliado.FechaInicio)
+                    .ToList();
+                if(queryMargenInicio != null)
+                {
+                    foreach(var margen in queryMargenInicio)
+                    {
+                        // With a null idExcluido this is always true.
+                        if (margen.Id != idExcluido)
                         {
                             // This first category starts the chain with estado true, which resets
                             // the result for each candidate. If the candidate's collection is
@@ -210,10 +212,26 @@
                             }
                         }
                     }
-                    // duplicado is false when there are no candidates with the same dates, or when
-                    // every candidate differed in some category, and only then is the new margin
-                    // saved.
-                    if (!duplicado)
+                }
+            }
+            return duplicado;
+        }
+
+        /// <summary>
+        /// Saves the margin unless an existing margin with identical FechaInicio and FechaFin
+        /// already covers it in every category, and returns true only when a row was saved; false
+        /// means either that a covering margin was found or that an exception was logged.
+        /// </summary>
+        public bool InsertMargenMicroaliado(tbl_vtn_MargenMicroaliado margenMicroaliado)
+        {
+            try
+            {
+                using (var context = new ist_ralnenoEntities())
+                {
+                    // The new margin is saved only when there are no candidates with the same
+                    // dates, or when every candidate differs in some category. No stored row is
+                    // excluded from the search here.
+                    if (!ExisteMargenDuplicado(margenMicroaliado, null))
                     {
                         // Attach first registers the margin and the category rows it references as
                         // unchanged, and Add then marks the margin itself for insertion. As a
@@ -290,9 +308,27 @@
         /// </summary>
         public bool UpdateMargenMicroaliado(tbl_vtn_MargenMicroaliado margenMicroaliado)
         {
+            return UpdateMargenMicroaliado(margenMicroaliado, false);
+        }
+
+        /// <summary>
+        /// Updates as the method above does, but when rechazarDuplicado is true it first looks for
+        /// another margin with the same dates that covers the argument in every category. If there
+        /// is one, nothing is saved, the reason is logged and the result is false.
+        /// </summary>
+        public bool UpdateMargenMicroaliado(tbl_vtn_MargenMicroaliado margenMicroaliado, bool rechazarDuplicado)
+        {
 
             try
             {
+                // The margin's own stored row is excluded, since otherwise a change of Descuento
+                // alone would be refused as a duplicate of itself.
+                if (rechazarDuplicado && ExisteMargenDuplicado(margenMicroaliado, margenMicroaliado.Id))
+                {
+                    log.InsertRalroVex("No se actualiza el margen Microaliado con id: " + margenMicroaliado.Id +
+                        " porque otro margen con las mismas fechas ya cubre sus categorías");
+                    return false;
+                }
                 using (var context = new ist_ralnenoEntities())
                 {
                     // The entity is loaded tracked with its collections, so clearing them below
@@ -351,7 +387,7 @@
                     foreach (var cli in margenMicroaliado.tbl_vtn_Cliente)
                     {
                         // Clients are found by Id here, not by DestinatarioMercancia as in the
-                        // insert check.
+                        // duplicate check, so a caller asking for that check must fill in both.
                         entidad.tbl_vtn_Cliente.Add(context.tbl_vtn_Cliente.Find(cli.Id));
                     }
 
